The battle-click tutorial step puts the hand on the battle button the moment it starts, so players never get a chance to find the button themselves. Designers need a per-step inspector setting, in seconds, that holds the hand back after the step begins, with any hand left from earlier cleared while it waits. A screen change during that time must neither bring the hand out early nor restart the wait, and the hand must then point at the right button for the current screen. Clicking battle early still completes the step. Steps without the setting behave as they do now.

Right now OnStepEnter subscribes to the battle click and to the screen change event, then calls ActivatePointer straight away. The hand is therefore up from the first moment of the step, and nothing in the inspector influences that. The only serialized option next to it is _shouldCompletePhase, which concerns the end of the step, not the hint. For a step whose whole purpose is to have the player press battle, an instant hand turns a small discovery into following an arrow. A designer who wants the hand to act as a fallback hint has no means of asking for it.

The natural shape is a float in the inspector, _pointerDelay, measured in seconds, with zero meaning no wait. Existing scenes and prefabs have no stored value for a new serialized field, so they get the default of zero and take the immediate path. I treat negative values the same way as zero, through a plain greater-than-zero comparison, so a mistyped number cannot leave the step in an odd state. The tooltip says so, since that is where a designer looks.

For the countdown I want to use OnStepUpdate, which is an empty override today. A coroutine would also work, but it would need a handle to stop on both exits, and the step already has a hook meant for work over time. The base class probably calls OnStepUpdate once per frame while the step is active; that still has to be checked, because the wait depends on it. If it is not called until the step is entered, nothing goes wrong either, as the pending flag starts out false and the method returns at once.

The screen change handler is the part that needs care. Today OnChangeInMetaScreen calls ActivatePointer unconditionally, and its summary says that every screen change re-aims the pointer. If I left it alone, a player who opened another screen one second into a five second wait would get the hand immediately, and the delay would be defeated. So while the wait is pending the handler must do nothing, and once the hand is out it must re-aim just as it does now. The summary and the file header both state the unconditional rule, so both need new wording.

I considered restarting the wait on each screen change, and I decide against it. A player who is lost is the one most likely to hop between screens, and a restarting timer would keep denying the hint to exactly that player. Letting one wait run from the start of the step gives a firm upper bound on how long the hint is withheld. It also needs no stored target, because ActivatePointer reads CurrentMetaScreenType at the moment it runs, so the hand comes out aimed for whatever screen is current then.

Take a delay of 5, a step entered on the lobby screen, and a move to another screen after 3 seconds. Under the present lines the hand goes to the clash button at 0 seconds and jumps to the quick-play button at 3. With the wait in place nothing appears at 0, the change at 3 is ignored by the handler, and at about 5 seconds the hand appears on the quick-play button. With a delay of 0 the sequence is the present one: clash button at 0, quick-play button at 3.

The arithmetic is simple enough to pin exactly. With a delay of 2 and updates of 0.5 seconds, the remaining time goes 1.5, 1.0, 0.5, 0, and the fourth update shows the hand, since the method only keeps waiting while the remainder is above zero. I use Time.deltaTime, so a paused time scale also pauses the hint. The lobby probably runs at normal scale, which makes this a minor point, but holding a hint during a pause seems the better default.

There is also the question of what is on screen during the wait. Today the immediate activation probably takes over any hand that an earlier step left behind. Once that activation is postponed, such a hand could sit there pointing at something irrelevant, so I stop the animation when a wait begins. That means StopHandpointerAnimation may run with no hand active, both there and when the player clicks battle before the hint. It should be harmless, but it is worth confirming in TutorialUiPointers.

Both exits must drop a pending wait. On success the player may have clicked early, and a late update must not bring the hand out after the step has stopped it, so I clear the flag before the existing stop call and leave the phase completion after it untouched. The failed exit is empty at present; it gets the same clearing and nothing more. It does not stop a visible hand today, and I keep that as it is, since changing it is a separate decision.

Tests should pin the zero delay case first: activation on entry and again on each screen change. Then, with a positive delay, they should check that no activation happens before the time is up, that a screen change in between triggers none and does not extend the wait, and that the target matches the screen at expiry. After expiry a screen change must re-aim at once. Finally, a battle click during the wait must still succeed, and further updates must not show the hand.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that points the hand at the battle entry and succeeds when the lobby reports a
  * battle click. The target depends on the current meta screen: the clash button on the lobby
- * screen and the quick-play button elsewhere. The pointer is re-aimed on every screen change. On
- * success the pointer stops and, if the inspector flag is set, the current lobby phase is marked
- * complete.
+ * screen and the quick-play button elsewhere. An inspector delay can hold the pointer back after
+ * the step starts, so players may find the button themselves; once the pointer is shown, it is
+ * re-aimed on every screen change. On success the pointer stops and, if the inspector flag is set,
+ * the current lobby phase is marked complete.
  */
 using Analytics.Events.Objects;
 using Assets.Scripts.Tutorial;
@@ -23,6 +24,15 @@
         [Tooltip("Should we complete this phase after resolving this step?")]
         private bool _shouldCompletePhase;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait after the step starts before showing the pointer. Zero or less shows it immediately.")]
+        private float _pointerDelay;
+
+        // True from the start of the step until the delayed pointer is shown or the step exits.
+        private bool _isPointerPending;
+
+        private float _pointerWaitLeft;
+
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
@@ -30,19 +40,43 @@
             LobbyUI.OnBattleClicked += OnOnBattleClicked;
             MonoSingleton<MetaTopBarUIManager>.instance.ChangeInMetaScreen += OnChangeInMetaScreen;
 
-            ActivatePointer();
+            StartPointerWait();
 
             return _promise;
         }
 
         /// <summary>
-        /// Every screen change re-aims the pointer, whichever screen is entered.
+        /// Once the pointer is shown, every screen change re-aims it, whichever screen is entered.
         /// </summary>
         private void OnChangeInMetaScreen(MetaScreenType metaScreenType,
                                           TriggeredByData  triggeredByData,
                                           ScreenNavigationData arg3)
         {
+            // The target is picked when the wait ends, so a change during the wait needs no action.
+            if (_isPointerPending)
+            {
+                return;
+            }
+
             ActivatePointer();
+        }
+
+        /// <summary>
+        /// Shows the pointer at once, or leaves it to OnStepUpdate when a delay is set.
+        /// </summary>
+        private void StartPointerWait()
+        {
+            _pointerWaitLeft = _pointerDelay;
+            _isPointerPending = _pointerDelay > 0f;
+
+            if (!_isPointerPending)
+            {
+                ActivatePointer();
+                return;
+            }
+
+            // A hand left over from an earlier step must not stay on screen during the wait.
+            TutorialUiPointers.instance.StopHandpointerAnimation();
         }
 
         private void ActivatePointer()
@@ -63,6 +97,8 @@
 
         protected override void OnStepExitSuccess()
         {
+            // The player may click battle before the delayed pointer was ever shown.
+            _isPointerPending = false;
             TutorialUiPointers.instance.StopHandpointerAnimation();
             // Lets the same step type be used both mid-phase and as a phase's final step.
             if (_shouldCompletePhase)
@@ -73,10 +109,24 @@
 
         protected override void OnStepExitFailed()
         {
+            _isPointerPending = false;
         }
 
         protected override void OnStepUpdate()
         {
+            if (!_isPointerPending)
+            {
+                return;
+            }
+
+            _pointerWaitLeft -= Time.deltaTime;
+            if (_pointerWaitLeft > 0f)
+            {
+                return;
+            }
+
+            _isPointerPending = false;
+            ActivatePointer();
         }
 
         protected override void ClearEventsListeners()
